The column map for tObject declares how long each bounded text column may be, but only as bare numbers inside the type declarations. Code that prepares a value for objName, objUniqueKey or objBOEntId cannot ask this class how many characters fit, so it has to repeat the number and risks drifting from the map. Callers should be able to get the maximum length of a tObject column by its name, in any letter case, and be told when a column has no such limit. An unknown column name should fail as the type lookup does. Existing column types must stay as they are.

The map in Fields pairs each tObject column with a SqlDataType, and the nvarchar sizes exist only as arguments there: 2 for objBOEntId, 4 for objBOId, 800 for objName and objUppercaseSearchingName, 255 for objOldId and objUniqueKey. GetFieldsType gives back the whole SqlDataType for a column name. That suits code that binds a parameter, such as the object-by-id query, which asks for the type of "objId". It does not directly answer the plainer question of how many characters a column takes.

The need follows from that. Anyone who wants to check or shorten a name before using it against objName must write 800 a second time somewhere else. Nothing ties that copy to the map, so if the column is widened and only the map is updated, the other number goes quietly wrong. The sizes belong to the table definition, and this class is where the table definition lives, so the answer should come from here.

One route is to read the size back out of the SqlDataType value. I would have to check whether that type exposes a length at all, and how it represents nvarchar(max) or a plain int, so I prefer not to rest the feature on it. Instead I give each of the six bounded sizes a named constant beside the column names, build the map from those constants, and return the same constants from a new static method, GetFieldsMaxLength. The number is then written once in code, and both the type and the length follow from it. The constants are public, like the column names, so code that knows its column at compile time can use NAME_LENGTH directly.

The method returns an int? instead of an int. Nine of the fifteen columns have no character limit to report: the identity, the integers, the tinyint and the two dates, plus objAccessKey, which is NvarcharMax. Returning 0 or -1 for these would invite a caller to compare a string length against it and reject everything. A null says plainly that there is no limit to apply. I treat objAccessKey the same way, because for someone checking input the max form is in practice unbounded.

Name matching should agree with GetFieldsType, which compares with string.Compare and ignores case. A switch on the raw argument would be case-sensitive, so "OBJNAME" would land in the default branch and wrongly report no limit. I therefore find the entry in Fields first, with the same comparison, and switch on its Key, which is always the declared spelling. The same step settles unknown names: First throws InvalidOperationException when nothing matches, so a typo cannot pass for an unlimited column.

With concrete inputs, "objName" through GetFieldsType gives SqlDataType.Nvarchar(800) today, and it still does, because NAME_LENGTH is 800. Through the new method "objName" gives 800, and "OBJNAME" gives 800 as well. "objStatus" resolves to a Tinyint column and gives null. "objFoo" matches no key and throws in both methods.

The unit matters a little. An nvarchar(n) column counts UTF-16 code units, which is also what string.Length counts in .NET, so a caller can compare the two directly without converting to bytes. I say in the summary that the figure is in characters. The method only reports the limit; it does not truncate or validate, since whether to cut a name or refuse it is the caller's decision. The switch must be extended by hand if another bounded column is added, which is the price of not inspecting the type object.

A test should pin the six bounded columns to their numbers, check one of them in a different letter case, and expect null for objAccessKey, objId and objDatCreation. It should also expect InvalidOperationException for a name outside the map. Going through every key in Fields and asserting that exactly six give a length would catch a case label dropped from the switch. The values handed to Nvarchar are equal to the present literals, so the existing type lookups need no new expectations.

@@ -2,7 +2,8 @@
  * Maps tObject as a DbTableWithObjId with fifteen "obj" columns, each typed in the static Fields
  * map. The identity column objId has two roles: the overrides return it both as the unique id and
  * as the object id column. TableName, FieldsNameSqlType and GetFieldsType read from the constants
- * and from that shared map, which is built on first use.
+ * and from that shared map, which is built on first use. The nvarchar lengths are constants too:
+ * the map declares its types with them and GetFieldsMaxLength returns them.
  */
 namespace VelveRel.Inot.DataMapping.Sql
 {
@@ -35,12 +36,47 @@
             public const string UNIQUE_KEY = "objUniqueKey";
             public const string UPPERCASE_SEARCHING_NAME = "objUppercaseSearchingName";
 
+            // Lengths, in characters, of the bounded nvarchar columns.
+            public const int BO_ENT_ID_LENGTH = 2;
+            public const int BOID_LENGTH = 4;
+            public const int NAME_LENGTH = 800;
+            public const int OLD_ID_LENGTH = 255;
+            public const int UNIQUE_KEY_LENGTH = 255;
+            public const int UPPERCASE_SEARCHING_NAME_LENGTH = 800;
+
             private static FieldsSqlTypesDictionnary _fields;
             public static SqlDataType GetFieldsType(string fieldName)
             {
                 // Matches ignoring case, so "OBJSTATUS" returns Tinyint. Names outside the fifteen
                 // keys make First throw InvalidOperationException.
                 return Fields.First(f => string.Compare(f.Key, fieldName, true) == 0).Value;
+            }
+
+            /// <summary>
+            /// Returns the maximum length, in characters, of a column, or null when the column has
+            /// no such limit (objAccessKey and the columns that are not text).
+            /// </summary>
+            public static int? GetFieldsMaxLength(string fieldName)
+            {
+                // Same matching as GetFieldsType; the key found has the declared spelling.
+                string column = Fields.First(f => string.Compare(f.Key, fieldName, true) == 0).Key;
+                switch (column)
+                {
+                    case BO_ENT_ID:
+                        return BO_ENT_ID_LENGTH;
+                    case BOID:
+                        return BOID_LENGTH;
+                    case NAME:
+                        return NAME_LENGTH;
+                    case OLD_ID:
+                        return OLD_ID_LENGTH;
+                    case UNIQUE_KEY:
+                        return UNIQUE_KEY_LENGTH;
+                    case UPPERCASE_SEARCHING_NAME:
+                        return UPPERCASE_SEARCHING_NAME_LENGTH;
+                    default:
+                        return null;
+                }
             }
 
             public static FieldsSqlTypesDictionnary Fields
@@ -55,20 +91,20 @@
                         _fields = new FieldsSqlTypesDictionnary()
                         {
                             {ID, SqlDataType.Identity },
-                            {BO_ENT_ID, SqlDataType.Nvarchar(2) },
-                            {BOID, SqlDataType.Nvarchar(4) },
+                            {BO_ENT_ID, SqlDataType.Nvarchar(BO_ENT_ID_LENGTH) },
+                            {BOID, SqlDataType.Nvarchar(BOID_LENGTH) },
                             {ACCESS_KEY, SqlDataType.NvarcharMax},
                             {CREATOR_OBJID, SqlDataType.Int },
                             {DATE_CREATION, SqlDataType.Datetime },
                             {DATE_MODIFIED, SqlDataType.SmallDatetime },
                             {EXPORT_STATUS, SqlDataType.Int },
-                            {NAME, SqlDataType.Nvarchar(800) },
-                            {OLD_ID, SqlDataType.Nvarchar(255) },
+                            {NAME, SqlDataType.Nvarchar(NAME_LENGTH) },
+                            {OLD_ID, SqlDataType.Nvarchar(OLD_ID_LENGTH) },
                             {OWNER_OBJID, SqlDataType.Int },
                             {STATE_VALID, SqlDataType.Int },
                             {STATUS, SqlDataType.Tinyint },
-                            {UNIQUE_KEY, SqlDataType.Nvarchar(255) },
-                            {UPPERCASE_SEARCHING_NAME, SqlDataType.Nvarchar(800) }
+                            {UNIQUE_KEY, SqlDataType.Nvarchar(UNIQUE_KEY_LENGTH) },
+                            {UPPERCASE_SEARCHING_NAME, SqlDataType.Nvarchar(UPPERCASE_SEARCHING_NAME_LENGTH) }
                         };
                     }
                     return _fields;
